The app's web links and the query parameter names that go with them are kept side by side, but nothing joins them. Every screen has to paste its own "?", "&" and encoding onto a base link, and that goes wrong as soon as a link already carries a query or an identifier needs escaping. The platform names used for push notifications also don't match the lower-case ones links expect. Provide ready-made links for a shared message, series or group, for the group toolbox, and for any page that needs the platform or another parameter. Refuse unknown platform names. Existing constants keep their values.

The class holds two halves of the same thing. One half is base links such as SHARE_GROUP_URL and NH_TOOLBOX_URL, and the other is parameter names such as GROUP and MOBILE_PLATFORM. Which name belongs to which link, and how the two are joined, is recorded nowhere in code. Each caller has to know it and write the string concatenation itself.

That would be harmless if all links had the same shape, but they do not. SHARE_GROUP_URL has no query, so the first parameter needs a question mark. STEPS_COACH_ADULT_URL already has one, so a further parameter needs an ampersand. NH_TOOLBOX_URL stops right after an equals sign and needs only a value, with no separator at all. Three shapes mean three ways to append, and the name of a constant does not say which one applies.

A concrete input shows the risk. If a caller takes STEPS_COACH_ADULT_URL and appends "?ma-platform=android" the way it would for a plain page, the query becomes Whattypeofcoaching=Become%20a%20Coach?ma-platform=android. A server reads that as one parameter whose value ends in a question mark and some extra text, and the platform is lost. With the new ForPlatform the same link ends in Whattypeofcoaching=Become%20a%20Coach&ma-platform=android, which is two parameters.

So the centre of the change is one method, AppendQuery, that looks at the link before choosing the separator. No question mark in the link means it adds one; a link that ends in a bare question mark or ampersand gets nothing extra; everything else gets an ampersand. All the other link methods that add a named parameter go through it, so the decision exists once.

Encoding needs the same care. The coaching link is already percent-encoded, and so is the return path in GIVING_MANAGE_ACCOUNT. If I encoded the finished string, %20 would turn into %2520 and the page would receive the wrong text. AppendQuery therefore escapes only the name and value it is given and copies the existing link through untouched. Uri.EscapeDataString is the right call for that, since it also escapes an ampersand or equals sign inside a value.

I consider UriBuilder and decide against it. Its Query property behaves differently between framework versions with respect to the leading question mark, and it can write out a default port or otherwise normalise the address. These links are compared and opened as plain strings, so I want the base to come out character for character as it went in. Plain string work is shorter here and easier to predict.

A fragment is the one further case I handle. None of the links around these methods has one, but AppendQuery accepts any link, and a parameter placed after a hash sign never reaches the server. The method cuts the fragment off, appends the parameter, and puts the fragment back. For an input ending in "page#top" with name a and value b, the result ends in "page?a=b#top" instead of "page#top?a=b".

The toolbox link gets its own method because its parameter name is already inside the constant. Its comment today tells the caller to append an identifier in URL-safe form, which is a rule that nothing enforces. ToolboxUrl does the escaping and the joining. An ordinary GUID comes out unchanged, because hyphens, digits and letters are not escaped. The constant stays as it is, since somebody probably concatenates onto it already, and the comment now points at the method.

For sharing I add one method each for a message, a series and a group, which ties each link to its parameter name. The group screen passes SHARE_GROUP_URL to its share routine today and takes its own identifier key from QueryNames.GROUP, so the pairing exists in that screen's knowledge and not next to the link. With an identifier of 42, ShareGroupUrl gives the group link followed by ?group=42. That the website reads each of these names on the matching page is probably so, judging by the names, and should be checked before the screens move over.

Shared links deliberately leave out the platform. The parameter describes the device the app runs on, while a shared link is opened by somebody else, possibly in a desktop browser. Sending ma-platform=android along would tell the website something false about that reader, so the comment above the three methods states the reason.

The platform value has a trap of its own. The comment on PushNotification warns that its names are mixed case and cannot be swapped with the lower-case ones in QueryNames. A warning is weaker than a conversion, so PlatformValue accepts either spelling, ignoring case, and always returns MOBILE_PLATFORM_VAL_IOS or MOBILE_PLATFORM_VAL_DROID. The comparison is ordinal, because a culture-sensitive one can treat the letter i differently under a Turkish locale. Any other name raises an ArgumentException, since a misspelt platform in a link would otherwise go unnoticed.

Existing callers must not feel any of this. Every constant keeps its name, its value and its const nature, so a use such as the group screen's own constant built from QueryNames.GROUP still compiles; turning the links into properties would break that. The header comment does need mending, because it says that everything except the donation list is a compile-time constant, and that stops being true once methods live here. The rebuild advice still holds for the constants, and the using for System is needed for Uri and the comparison type.

There are limits I accept. AppendQuery adds and never replaces, so passing the same name twice gives the parameter twice; detecting duplicates would mean parsing the query, and no link here calls for it. A null value makes Uri.EscapeDataString throw, which I leave alone, because a missing identifier in a link is a mistake in the caller. An empty value is legitimate and produces the name followed by an equals sign.

That last case matters for tests, because the prayer page is expected to open with "?ma-platform=android&rckipid=" after its base link when there is no token. ForPlatform followed by AppendQuery with "rckipid" and an empty string yields exactly that text, in that order. Tests should pin this down together with the coaching link that already has a query, a value containing a space or ampersand, the fragment case, the toolbox link with a GUID, both spellings of each platform, and the exception for an unknown one.

@@ -1,10 +1,12 @@
 /*
  * Groups the app's fixed texts into classes: web links, query parameter names, user-facing error
- * and status messages, push-notification keys and labels. Only the donation fragment list is a
- * static readonly array; every other member is a compile-time constant. Other assemblies embed
- * const values when they are compiled, so changing one requires rebuilding the projects that use
- * it.
+ * and status messages, push-notification keys and labels. The donation fragment list is a static
+ * readonly array; every other text is a compile-time constant. Other assemblies embed const values
+ * when they are compiled, so changing one requires rebuilding the projects that use it. A few
+ * static methods next to the links combine them with their query parameters.
  */
+using System;
+
 namespace MobileApp.Shared.Strings
 {
 	public class URLS
@@ -32,6 +34,23 @@
             public const string MOBILE_PLATFORM = "ma-platform";
             public const string MOBILE_PLATFORM_VAL_IOS = "ios";
             public const string MOBILE_PLATFORM_VAL_DROID = "android";
+
+            /// <summary>
+            /// Gives the platform value that links expect. Upper and lower case do not matter, so
+            /// the names in PushNotification are accepted as well as the values above.
+            /// </summary>
+            public static string PlatformValue(string platform)
+            {
+                if (string.Equals(platform, PushNotification.Platform_iOS, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MOBILE_PLATFORM_VAL_IOS;
+                }
+                if (string.Equals(platform, PushNotification.Platform_Android, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MOBILE_PLATFORM_VAL_DROID;
+                }
+                throw new ArgumentException("Unknown platform: " + platform, nameof(platform));
+            }
         }
 		/// <summary>
 		/// This holds the same address as STEPS_GIVE_URL, but the two constants are separate, so a
@@ -48,6 +67,25 @@
 		public const string SHARE_DETAIL_URL = "https://midaria.example/watch/series";
 		public const string SHARE_GROUP_URL = "https://midaria.example/groups";
 
+		/// <summary>
+		/// The three share methods link to a single item. They leave out the platform parameter,
+		/// because whoever opens a shared link may be on any device.
+		/// </summary>
+		public static string ShareMessageUrl(string messageId)
+		{
+			return AppendQuery(SHARE_MESSAGE_URL, QueryNames.MESSAGE_ID, messageId);
+		}
+
+		public static string ShareSeriesUrl(string seriesId)
+		{
+			return AppendQuery(SHARE_DETAIL_URL, QueryNames.SERIES_ID, seriesId);
+		}
+
+		public static string ShareGroupUrl(string groupGuid)
+		{
+			return AppendQuery(SHARE_GROUP_URL, QueryNames.GROUP, groupGuid);
+		}
+
 		public const string VIEW_OLDER_MESSAGES_URL = "https://midaria.example/watch/messages";
 		public const string SUBMIT_A_CORRECTION_URL = "https://midaria.example/submit-corrections";
 		public const string REMOVE_ACCOUNT_URL = "https://midaria.example/remove-account";
@@ -61,10 +99,19 @@
 		public const string PRIVACY_POLICY_URL = "https://midaria.example/mobile-app/privacy";
 
 		/// <summary>
-		/// Ends with an empty query value, so the caller must append a group identifier in a
-		/// URL-safe form.
+		/// Ends with an empty query value, so it is not complete without a group identifier in a
+		/// URL-safe form. ToolboxUrl gives the complete link.
 		/// </summary>
 		public const string NH_TOOLBOX_URL = "https://midaria.example/toolbox?GroupGuid=";
+
+		/// <summary>
+		/// Link to the toolbox of one group. The identifier is encoded here.
+		/// </summary>
+		public static string ToolboxUrl(string groupGuid)
+		{
+			return NH_TOOLBOX_URL + Uri.EscapeDataString(groupGuid);
+		}
+
 		public const string RIGHT_NOW_MEDIA_URL = "https://www.rightnowmedia.org/CustomLibrary/3979";
 		public const string COACH_EMAIL_ALL_URL = "https://midaria.example/page/1751";
 
@@ -79,6 +126,44 @@
 		public const string STEPS_COACH_ADULT_URL = "https://midaria.example/get-involved/next-steps/coach-request?Whattypeofcoaching=Become%20a%20Coach";
 
         public const string QR_CHECKIN_CODE_URL = "https://midaria.example/ma-qr-gateway";
+
+		/// <summary>
+		/// Adds the platform parameter to a link. See QueryNames.PlatformValue for the accepted
+		/// platform names.
+		/// </summary>
+		public static string ForPlatform(string url, string platform)
+		{
+			return AppendQuery(url, QueryNames.MOBILE_PLATFORM, QueryNames.PlatformValue(platform));
+		}
+
+		/// <summary>
+		/// Adds one query parameter to a link, which may already have a query, as
+		/// STEPS_COACH_ADULT_URL does. Only the new name and value are encoded; the link itself is
+		/// kept as it is. A parameter that is already present is not replaced.
+		/// </summary>
+		public static string AppendQuery(string url, string name, string value)
+		{
+			// A fragment has to stay behind the query.
+			string fragment = string.Empty;
+			int fragmentStart = url.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+
+			string separator = "&";
+			if (url.IndexOf('?') < 0)
+			{
+				separator = "?";
+			}
+			else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+			{
+				separator = string.Empty;
+			}
+
+			return url + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value) + fragment;
+		}
 	}
 	/// <summary>
 	/// Fallback title and message for errors that have no more specific text.
@@ -156,7 +241,8 @@
 	}
 	/// <summary>
 	/// Unlike the lower-case values in QueryNames, these platform names are mixed case, so the two
-	/// sets are not interchangeable.
+	/// sets are not interchangeable. QueryNames.PlatformValue turns a name from here into the value
+	/// that links expect.
 	/// </summary>
 	public class PushNotification
 	{
